In RingbackHelper, the handling of call states spells out the same conditional update of the platform's blocking ringback slot twice, once to free it and once to claim it, with opposite conditions and different exits. Express that rule in one place so the two cannot drift apart. Behaviour must stay the same.

Two arms of the state switch do one kind of thing to `mediaPlatform.blockingRingbackHelper`: look at what it holds, and write a new value only if it holds the expected one. The established arm writes null if the slot holds this helper, then returns. The `DVMCOAS_ProcessingAnswers` arm says it backwards: it returns if the slot is not null, and otherwise writes this helper and breaks. With the opposite conditions and the mix of `return` and `break`, it takes a moment to see that releasing and claiming are mirror images.

I put the compare-then-assign into one private method, `ReplaceBlockingHelper`, which takes the expected holder and the next one. Releasing becomes `(this, null)` and claiming becomes `(null, this)`. Separate claim and release methods would read a little more literally, but each would repeat the comparison and the assignment, which is the duplication I want gone. Merely flipping the second condition would tidy the exits and still leave the rule written twice. I keep the comments at both arms, because the bare argument pairs need that context.

Take two helpers, A and B, on the same platform. With the slot null, A reaching `DVMCOAS_ProcessingAnswers` leaves A in it, under the present lines and the new ones. If B then reaches that state, the present code returns early and the new comparison of A with null fails, so A stays either way. If B becomes established, A is not B and the slot is untouched; when A becomes established, it goes back to null in both versions.

Both arms now leave through `break`, so I have to confirm that nothing follows the switch in that method; otherwise the former `return` paths would start running it. The method is a plain check and write, as today, with no added thread safety. The slot is an internal field of the platform object and keeps its name and type. A test should pin down the A and B sequence above, especially that a helper not holding the slot can neither take it over nor clear it.

@@ -77,20 +77,16 @@
                     wasEstablished = true;
 
                     //If this is the current ringback instance, clear it
-                    if (this.mediaPlatform.blockingRingbackHelper == this)
-                        this.mediaPlatform.blockingRingbackHelper = null;
-                    return;
+                    ReplaceBlockingHelper(this, null);
+                    break;
 
                 //If rining: the offer is out and the answers are awaited
                 case DVMediaCallOfferAnswerState.DVMCOAS_ProcessingAnswers:
 
                     //Only mark it if no other is currently blocking
-                    if (mediaPlatform.blockingRingbackHelper != null)
-                        return;
-                    
                     // Claims the platform-wide slot so only one ringing call blocks at a time; the
                     // slot is released here only when this call reaches an established state.
-                    this.mediaPlatform.blockingRingbackHelper = this;
+                    ReplaceBlockingHelper(null, this);
 
                     break;
                 
@@ -123,6 +119,16 @@
 
         #region private method
         /// <summary>
+        /// Puts next into the platform-wide blocking slot, but only if the slot currently holds
+        /// expected; otherwise the slot is left as it is. Null stands for a free slot.
+        /// </summary>
+        void ReplaceBlockingHelper(RingbackHelper expected, RingbackHelper next)
+        {
+            if (this.mediaPlatform.blockingRingbackHelper == expected)
+                this.mediaPlatform.blockingRingbackHelper = next;
+        }
+
+        /// <summary>
         /// Stops and shuts down playback only after an established, error or drop state has set
         /// stopRingback and a playback object exists; otherwise it does nothing. Once it runs,
         /// RingbackDisabled stays true, because nothing here sets it back to false.
